When the corridor scan collects applied-assembly stations, it drops duplicates only on exact equality. Two regions whose stations differ by a rounding error therefore both show up, and near-duplicate entries end up in the station list. Callers should be able to give an optional tolerance for merging such stations. With no tolerance set, today's exact behaviour must stay as it is.

After the corridor loop in SearchDataAlignment, every region of every baseline in ListBaseline is walked, and each value from AppliedAssemblies.Stations() goes into ListStations unless ListStations.Contains(sta) already finds it. Contains on a List<double> means exact equality. The comment above the loop states the consequence itself: 10.0 and 10.0000001 both stay. Stations come from several regions and from several matched baselines, so stations that are really the same often differ in the last digits. Code that builds wedges or parallel stations from this list then probably gets a near-zero-length gap.

I want this as an opt-in setting on the helper, not a change to the default. Existing callers build a CorridorHelper and read its results, and they should get the same results as today. So I add a public StationTolerance property and set it to 0.0 in the constructor, next to the other start-up state. It is a setting, not a search result, so SetNull does not clear it. It keeps its value across repeated SearchDataAlignment calls on the same instance. Rounding every station, the way AddStation rounds to three decimals, would be the other obvious route. But that would change the stored values as well as the deduplication, and callers expect the real applied stations.

The membership check goes into a small private ContainsStation method. When StationTolerance is zero or negative it falls back to ListStations.Contains, so the default path is the same call as now. When the tolerance is positive, it scans the list and treats a station as present if some kept entry lies within the tolerance (less than or equal). The first station met is the one kept, which matches the existing first-seen order. The list remains unsorted, as its summary says. I update that summary and the comment over the gathering loop to mention the tolerance.

There is one edge case worth noting. Comparisons are made only against stations already kept, so the merging does not chain. With tolerance 0.001 and stations 10.0, 10.0008, 10.0016, the second one is within 0.001 of 10.0 and is dropped. The third is 0.0016 from 10.0, the only nearby kept entry, so it stays. A test should pin this down, along with the default case. Stations 10.0, 10.0000001 and 20.0 give three entries with tolerance 0. With tolerance 0.001 they give 10.0 and 20.0. Exact repeats collapse to one entry either way.

Nothing else in the search changes. The corridor matching, the link-code merge and the fallback branch stay the same. A linear scan per station is fine because a baseline has few applied stations.

@@ -53,9 +53,17 @@
 
         /// <summary>
         /// Distinct applied-assembly stations in the order they are met, region by region; the list
-        /// is not sorted.
+        /// is not sorted. Two stations count as the same when they are equal, or within
+        /// StationTolerance of each other when that tolerance is positive.
         /// </summary>
         public List<double> ListStations { set; get; }
+
+        /// <summary>
+        /// Distance below or at which two applied-assembly stations are merged into one entry of
+        /// ListStations. Zero (the default) or a negative value keeps exact equality. This is a
+        /// setting, not a search result, so SetNull leaves it unchanged.
+        /// </summary>
+        public double StationTolerance { set; get; }
         /// <summary>
         /// Starting from a cleared state guarantees AllCorridor and ListAssemblyCodes are non-null
         /// lists before any search runs.
@@ -63,7 +71,28 @@
         public CorridorHelper()
         {
             _pickpoint2D = Point2d.Origin;
+            StationTolerance = 0.0;
             SetNull();
+        }
+
+        /// <summary>
+        /// True when ListStations already holds sta, or a station within StationTolerance of it
+        /// when the tolerance is positive. Only stations already kept are compared.
+        /// </summary>
+        private bool ContainsStation(double sta)
+        {
+            if (StationTolerance <= 0.0)
+            {
+                return ListStations.Contains(sta);
+            }
+            foreach (double existing in ListStations)
+            {
+                if (Math.Abs(existing - sta) <= StationTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Clears every cached result. Only AllCorridor and ListAssemblyCodes come back as empty
@@ -260,8 +289,10 @@
                         }
                     }
                 }
-                // Gathers the stations of every region on every matched baseline. Duplicates are
-                // removed by exact double equality, so 10.0 and 10.0000001 both stay.
+                // Gathers the stations of every region on every matched baseline. With the default
+                // StationTolerance of zero, duplicates are removed by exact double equality, so
+                // 10.0 and 10.0000001 both stay; with a positive tolerance the first station met
+                // is kept and later ones within the tolerance of a kept station are dropped.
                 if (ListBaseline.Count > 0)
                 {
                     foreach (Baseline bltemp in ListBaseline)
@@ -271,7 +302,7 @@
                             var vall = bregiontemp.AppliedAssemblies.Stations();
                             foreach (double sta in vall)
                             {
-                                if (!ListStations.Contains(sta))
+                                if (!ContainsStation(sta))
                                 {
                                     ListStations.Add(sta);
                                 }
